When textures are packed into a GLB, the image type recorded for each one depends only on its file extension. A JPEG saved with a .png name is declared as PNG, and a PNG named .jpg is declared as JPEG, so a reader that trusts the declaration can fail to decode it. The recorded type should follow the image's actual content, and files with unrecognised content should keep today's label.

For each texture file that exists, the present code takes the lower-cased extension, writes image/jpeg into mMimeType when it contains jpg or jpeg, and writes image/png for everything else. The bytes of the file play no part in that choice. Once an image sits inside the binary chunk its file name no longer helps a reader, so the MIME type is the main description left, and here it rests on a name that may be wrong. Renamed images are common enough in asset folders that I want the exporter to cope with them.

glTF images are JPEG or PNG in the core format, and both can be told apart by their first bytes. JPEG data begins with FF D8 FF, and PNG data begins with 89 50 4E 47. I put the decision in a private static helper, GetImageMimeType, which reads up to four bytes and compares them with those two signatures. If neither matches, it applies the same extension rule as today, so a file with unfamiliar content gets the label it gets now. I considered refusing such files or leaving the type empty, but that would change exports that currently go through, which is a separate decision. Adding more extensions to the existing test would not help either, because the extension is the unreliable part.

Two inputs show the difference. For wood.png whose content starts FF D8 FF E0, the present lines see .png and record image/png, while the new helper matches the JPEG signature and records image/jpeg. For brick.jpg whose content starts 89 50 4E 47, the present lines record image/jpeg and the new ones record image/png. A correctly named file of either type gets the same label both ways.

Short files need care. BinaryReader.ReadBytes returns fewer bytes than requested at the end of the stream, so an empty file yields an empty array. The length checks come before any indexing, and such a file falls through to the extension rule instead of throwing. The helper closes its reader before returning, which matters because the bytes are copied afterwards, and that step probably opens the same file again. The cost is one extra small read per texture. GltfScene calls CreateBinaryBuffer with only the scene, and that call stays as it is, because the helper is private and needs nothing but the path.

A test should build a scene with one texture, write a small file under a chosen name, run CreateBinaryBuffer and check the source's mMimeType. The cases worth pinning down are JPEG bytes under a .png name, PNG bytes under a .jpg name, and unrecognised or empty content under both .jpg and .png, where the extension must still decide. The signature bytes alone are enough as test content, since nothing in the helper decodes the image.

@@ -320,17 +320,7 @@
 
                 if (File.Exists(path))
                 {
-                    var fext = Path.GetExtension(path).ToLower();
-
-                    // Any extension other than jpg or jpeg is labeled PNG.
-                    if (fext.Contains("jpg") || fext.Contains("jpeg"))
-                    {
-                        src.mMimeType = "image/jpeg";
-                    }
-                    else
-                    { 
-                        src.mMimeType = "image/png"; 
-                    }
+                    src.mMimeType = GetImageMimeType(path);
 
                     // copy file contents
                     GltfBufferView bview = new GltfBufferView();
@@ -376,6 +366,33 @@
         }
 
         /// <summary>
+        /// Picks the MIME type from the first bytes of an image: FF D8 FF is JPEG, 89 50 4E 47 is
+        /// PNG. Other content falls back to the extension, where any extension other than jpg or
+        /// jpeg is labeled PNG.
+        /// </summary>
+        private static string GetImageMimeType(string path)
+        {
+            byte[] head;
+            using (var input = new BinaryReader(File.Open(path, FileMode.Open)))
+            {
+                // Shorter than four bytes if the file is.
+                head = input.ReadBytes(4);
+            }
+
+            if (head.Length >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            if (head.Length == 4 && head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47)
+            {
+                return "image/png";
+            }
+
+            var fext = Path.GetExtension(path).ToLower();
+            return (fext.Contains("jpg") || fext.Contains("jpeg")) ? "image/jpeg" : "image/png";
+        }
+
+        /// <summary>
         /// Deletes every queued temporary file and empties the static list. GltfExporter.Clear
         /// calls it after each export.
         /// </summary>
